Closing the set shop immediately (the path the wait scene uses) only hides the panel. If it happens during the open slide, the whole-outfit preview or a try-on, the shop can stay stuck. The preview flags stay set, so the shop refuses to close or take a new set selection. The buttons stay disabled and the preview heroine can stay on screen. Even after a completed open, the heroine and the right-side buttons keep their shifted shop positions. An immediate close should leave everything as a normal close does, whenever it happens, so the shop reopens cleanly.

There are two ways to close the shop. EndLayer is guarded. It returns while isOpenClose, isPreview or isEntirePreview is set. Otherwise it disables the button colliders and starts ShopClose, which plays the panel clip backward, tweens the heroine and the right-side buttons back, hides the layer and re-enables the colliders. OnShopClose is the immediate path that the wait scene calls. It calls base.EndLayer, samples the panel clip at frame 0, clears isOpenClose and mIsShopOpen, and deactivates the object. It has no guard, and it touches nothing else.

That "nothing else" is the weakness. In Unity, deactivating the object stops every coroutine running on it. If OnShopClose arrives while EntirePreview is in its forward play, its one-second hold or its backward play, the tail of that coroutine never runs. isEntirePreview stays true, and OnBtnColliderEnabled(true) is never called. From then on EndLayer returns at once, SetItemInfoUpdate ignores every selection because it checks isEntirePreview, and the wait scene's own guard also reads isEntirePreview. The shop is stuck.

A try-on cut short the same way leaves isPreview true, because OnPreviewProcess clears it only after its two-second wait. Separately from that, the preview heroine keeps whatever frame of SetChange_Anim it was showing, and entirePreviewParticle stays active.

An immediate close during ShopOpen has the same collider problem. StartLayer disabled the colliders, and only the end of ShopOpen, or of the EntirePreview it runs for an unowned set, turns them back on.

Even when nothing is running, OnShopClose never moves waitScene.heroineObj and waitScene.rightBtns back. After a finished open they sit at (129, -878) and (243, -117). A normal close would put them at (177, -841) and (243, -73). The immediate close leaves them shifted. Probably the scene does not reposition them anywhere else, since ShopClose takes care to do it itself.

I want one routine that tears down every running sequence and clears what it leaves behind. OnShopClose calls it first. To stop coroutines without reaching for anything new, I follow the pattern the file already relies on for the try-on: OnPreviewProcess is started by its string name so that StopCoroutine("OnPreviewProcess") can cancel it. I start ShopOpen, ShopClose and EntirePreview by name as well. That covers StartLayer, EndLayer, the nested call in ShopOpen (yield return StartCoroutine("EntirePreview") still waits for it to finish) and the call in SetItemInfoUpdate when the shop is already open.

The new ResetTransitions then stops all four by name. It hides entirePreviewParticle and stops previewAnim. It rewinds SetChange_Anim to time 0 and samples frame 0, the same sampling OnPreviewInit uses to hide the preview heroine. Then it clears isOpenClose, isEntirePreview and isPreview.

Colliders need care. I don't want the immediate close to switch them on when the shop had not switched them off, because something else in the scene might have. So ResetTransitions first records whether isOpenClose or isEntirePreview was set. Those are exactly the states in which one of this file's sequences has called OnBtnColliderEnabled(false) without yet restoring it. Only then does it call OnBtnColliderEnabled(true). A try-on never disables colliders, so isPreview is not part of that check.

For the heroine and buttons I considered always tweening them to the rest positions in OnShopClose. That assumes the rest positions equal ShopClose's targets even when the shop never opened. I'd rather know whether they were moved. A private mIsSlidAside becomes true when ShopOpen starts its slide and false when ShopClose starts its slide-back. OnShopClose snaps them back only when it is still true.

The snap uses TweenPosition.Begin with zero duration. With the tween library the file already uses, that replaces any slide still in flight and applies the target at once. I also set localPosition directly and set from to the target, so a leftover tween can never pull the objects away again. waitScene is always assigned when mIsSlidAside is true, because ShopOpen assigns it before it starts the slide.

The four positions now appear in ShopOpen, ShopClose and the snap, so I lift them into readonly fields: mHeroineOpenPos, mBtnsOpenPos, mHeroineRestPos and mBtnsRestPos. They hold the same values as today's literals. The comment in ShopClose that quotes 129→177 and -117→-73 stays true.

OnShopClose also gains a Stop on the panel Animation before its frame-0 sample. Otherwise an open clip that is still playing could carry on after the sample. The rest of the method keeps its order: base.EndLayer, clearing mSetData, rewinding "Set_Shop_Anim", deactivating, OnToggleDeactive, clearing mIsShopOpen and the button sound. isOpenClose is now cleared inside ResetTransitions, along with the other two flags.

Two examples. First, an unowned set is selected after the open, EntirePreview is in its one-second hold, and OnShopClose arrives. Today isEntirePreview stays true, the colliders stay off and the preview heroine stays shown; a later EndLayer or set selection does nothing. With the change, all three flags are false, OnBtnColliderEnabled(true) is called, the preview heroine is sampled at frame 0, and the heroine and buttons are back at (177, -841) and (243, -73).

Second, an owned set is selected and the open completes, leaving all flags false. OnShopClose today leaves the heroine at (129, -878). With the change, the heroine and buttons are snapped back, and the colliders are not touched because nothing was busy.

Edge cases. OnShopClose before any open does no snapping, because mIsSlidAside is false, and it does not touch colliders. It does stop previewAnim and re-sample its frame 0, which is harmless. A normal close through EndLayer behaves exactly as before, apart from starting ShopClose by name. EndLayer's guards are unchanged, so closing with the reverse animation is still refused during transitions. StartLayer still expects mAnimName to be set. The file header and the OnShopClose summary are updated to describe the immediate close as a full reset.

A test should open the shop, select an unowned set so the whole-outfit preview runs, and call OnShopClose mid-preview. It should then assert that isOpenClose and isEntirePreview are false and that the heroine is back at its rest position. Finally it should reopen, select a set, and check that the preview runs and EndLayer later closes the shop. A second case should close immediately within two seconds of a try-on and assert that isPreview is false.

@@ -3,7 +3,11 @@
  * animation and, for an unowned set, an automatic whole-outfit preview on a separate preview
  * heroine. Three flags gate re-entry: isOpenClose, isPreview and isEntirePreview. Closing is
  * refused while any of them is set, and set selection and single-item previews are ignored during
- * transitions. Selecting a set fills five part slots and a set slot. Equipping, stripping and the
+ * transitions. The immediate close is the exception: it stops whatever sequence is running and
+ * restores the flags, the button colliders, the preview heroine and the positions of the heroine
+ * and right-side buttons, so the shop can always be reopened cleanly. Every sequence is started by
+ * its string name so it can be stopped that way. Selecting a set fills five part slots and a set
+ * slot. Equipping, stripping and the
  * couple-look toggle go through LookManager, spawn pooled particles at the affected body part,
  * refresh shop buttons and save to the cloud.
  */
@@ -78,6 +82,25 @@
 	/// </summary>
 	private string mAnimName;
 
+	/// <summary>
+	/// Where ShopOpen slides the heroine and the right-side buttons, and where ShopClose slides
+	/// them back to.
+	/// </summary>
+	private readonly Vector3 mHeroineOpenPos = new Vector3(129f, -878f, 0f);
+
+	private readonly Vector3 mBtnsOpenPos = new Vector3(243f, -117f, 0f);
+
+	private readonly Vector3 mHeroineRestPos = new Vector3(177f, -841f, 0f);
+
+	private readonly Vector3 mBtnsRestPos = new Vector3(243f, -73f, 0f);
+
+	/// <summary>
+	/// True from the moment ShopOpen slides the heroine and buttons aside until ShopClose slides
+	/// them back or OnShopClose snaps them back, so the immediate close knows whether they still
+	/// need restoring.
+	/// </summary>
+	private bool mIsSlidAside;
+
 	private void Start()
 	{
 		changePool.Create(lookChangeParticle, 15, previewAnim.transform);
@@ -95,7 +118,8 @@
 		}
 		isOpenClose = true;
 		base.gameObject.SetActive(true);
-		StartCoroutine(ShopOpen());
+		// Started by name so that the immediate close can stop it.
+		StartCoroutine("ShopOpen");
 	}
 
 	private IEnumerator ShopOpen()
@@ -106,10 +130,9 @@
 		}
 		// Both tweens last 0.4 s, and the following 0.4 s wait lets the slide finish before the
 		// panel animation starts.
-		Vector3 endPos1 = new Vector3(129f, -878f, 0f);
-		TweenPosition.Begin(waitScene.heroineObj, 0.4f, endPos1).from = waitScene.heroineObj.transform.localPosition;
-		Vector3 endPos2 = new Vector3(243f, -117f, 0f);
-		TweenPosition.Begin(waitScene.rightBtns, 0.4f, endPos2).from = waitScene.rightBtns.transform.localPosition;
+		mIsSlidAside = true;
+		TweenPosition.Begin(waitScene.heroineObj, 0.4f, mHeroineOpenPos).from = waitScene.heroineObj.transform.localPosition;
+		TweenPosition.Begin(waitScene.rightBtns, 0.4f, mBtnsOpenPos).from = waitScene.rightBtns.transform.localPosition;
 		yield return new WaitForSeconds(0.4f);
 		Animation _anim = GetComponent<Animation>();
 		// Speed 1.5 plays the open animation faster; ShopClose plays the same clip at -1.5 to run
@@ -117,7 +140,8 @@
 		_anim[mAnimName].speed = 1.5f;
 		_anim.Play(mAnimName);
 		// The whole-outfit preview runs to completion here; for an owned set it returns at once.
-		yield return StartCoroutine(EntirePreview());
+		// It is started by name like every sequence here so that ResetTransitions can stop it.
+		yield return StartCoroutine("EntirePreview");
 		while (_anim.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
@@ -147,7 +171,7 @@
 		// Clearing the set means picking the same set after reopening starts a preview again
 		// instead of closing.
 		mSetData = null;
-		StartCoroutine(ShopClose());
+		StartCoroutine("ShopClose");
 	}
 
 	private IEnumerator ShopClose()
@@ -163,10 +187,9 @@
 		_anim["Set_Shop_Anim"].time = 0f;
 		// The slide-back targets differ from the open ones, e.g. heroine x goes from 129 back to
 		// 177 and button y from -117 to -73.
-		Vector3 endPos1 = new Vector3(177f, -841f, 0f);
-		TweenPosition.Begin(waitScene.heroineObj, 0.4f, endPos1).from = waitScene.heroineObj.transform.localPosition;
-		Vector3 endPos2 = new Vector3(243f, -73f, 0f);
-		TweenPosition.Begin(waitScene.rightBtns, 0.4f, endPos2).from = waitScene.rightBtns.transform.localPosition;
+		TweenPosition.Begin(waitScene.heroineObj, 0.4f, mHeroineRestPos).from = waitScene.heroineObj.transform.localPosition;
+		TweenPosition.Begin(waitScene.rightBtns, 0.4f, mBtnsRestPos).from = waitScene.rightBtns.transform.localPosition;
+		mIsSlidAside = false;
 		isOpenClose = false;
 		base.EndLayer();
 		base.gameObject.SetActive(false);
@@ -182,17 +205,26 @@
 	}
 
 	/// <summary>
-	/// Closes at once without the reverse animation or slide-back tweens: it samples frame 0,
-	/// resets the flags and hides the panel, bypassing the guards in EndLayer.
+	/// Closes at once without the reverse animation or slide-back tweens, bypassing the guards in
+	/// EndLayer. It may be called at any point, even in the middle of the open sequence, the
+	/// whole-outfit preview or a try-on: every running sequence is stopped, the flags are cleared,
+	/// colliders a sequence turned off are turned back on, the preview heroine is hidden, the
+	/// panel is sampled at frame 0 and the heroine and right-side buttons are snapped back to
+	/// their rest positions if the open had moved them.
 	/// </summary>
 	public void OnShopClose()
 	{
+		ResetTransitions();
 		base.EndLayer();
 		mSetData = null;
 		Animation _anim = GetComponent<Animation>();
+		_anim.Stop();
 		_anim.clip.SampleAnimation(_anim.gameObject, 0f);
 		_anim["Set_Shop_Anim"].time = 0f;
-		isOpenClose = false;
+		if (mIsSlidAside)
+		{
+			SnapSideObjects(mHeroineRestPos, mBtnsRestPos);
+		}
 		base.gameObject.SetActive(false);
 		if (!object.Equals(Singleton<EventManager>.Instance.OnToggleDeactive, null))
 		{
@@ -200,6 +232,46 @@
 		}
 		mIsShopOpen = false;
 		Singleton<AudioManager>.Instance.PlaySFX("button");
+	}
+
+	/// <summary>
+	/// Stops ShopOpen, ShopClose, EntirePreview and OnPreviewProcess and clears what they leave
+	/// behind when cut short: the whole-outfit particle, the preview heroine's clip and the three
+	/// transition flags. Colliders are re-enabled only when the open, close or whole-outfit
+	/// sequence had disabled them, since a try-on never touches them.
+	/// </summary>
+	private void ResetTransitions()
+	{
+		bool wasBusy = isOpenClose || isEntirePreview;
+		StopCoroutine("ShopOpen");
+		StopCoroutine("ShopClose");
+		StopCoroutine("EntirePreview");
+		StopCoroutine("OnPreviewProcess");
+		entirePreviewParticle.SetActive(false);
+		previewAnim.Stop();
+		previewAnim["SetChange_Anim"].time = 0f;
+		previewAnim["SetChange_Anim"].clip.SampleAnimation(previewAnim.gameObject, 0f);
+		isOpenClose = false;
+		isEntirePreview = false;
+		isPreview = false;
+		if (wasBusy && !object.Equals(Singleton<EventManager>.Instance.OnBtnColliderEnabled, null))
+		{
+			Singleton<EventManager>.Instance.OnBtnColliderEnabled(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the heroine and the right-side buttons at the given positions at once. A zero-length
+	/// tween replaces any slide still running from ShopOpen or ShopClose, so it cannot move them
+	/// away again afterwards.
+	/// </summary>
+	private void SnapSideObjects(Vector3 _heroinePos, Vector3 _btnsPos)
+	{
+		TweenPosition.Begin(waitScene.heroineObj, 0f, _heroinePos).from = _heroinePos;
+		waitScene.heroineObj.transform.localPosition = _heroinePos;
+		TweenPosition.Begin(waitScene.rightBtns, 0f, _btnsPos).from = _btnsPos;
+		waitScene.rightBtns.transform.localPosition = _btnsPos;
+		mIsSlidAside = false;
 	}
 
 	public void SetItemInfoUpdate(SetItem _setData)
@@ -242,11 +314,15 @@
 			// after the slide.
 			if (mIsShopOpen)
 			{
-				StartCoroutine(EntirePreview());
-			}
-		}
-	}
-
+				StartCoroutine("EntirePreview");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always started by its string name, from ShopOpen or SetItemInfoUpdate, so that the
+	/// immediate close can stop it and clear isEntirePreview itself.
+	/// </summary>
 	private IEnumerator EntirePreview()
 	{
 		// Owned sets get no preview, and set 140 is also skipped while the HAYAN couple look is
